The pointer handlers in SquishButton are harder to read than their behaviour warrants. The test for whether the pointer has travelled beyond DEAD_ZONE is written out separately in the release handler and in the drag handler, so the two can drift apart. The release handler also buries its click decision several conditions deep. Please have the dead zone rule stated once, and make the enter, down, up and drag handlers short and flat. This is a tidy-up only: when the button rolls over, presses, cancels, clicks or hands a drag to its scroller must stay exactly as it is.

The button makes one geometric decision in two places. When the pointer is released during a drag, OnPointerUp measures the distance between data.pressPosition and data.position and cancels if it exceeds DEAD_ZONE. While the pointer is being dragged, OnDrag measures the same distance against the same limit and, if it is exceeded, looks for a DragHandler in the parents to take over. Both expressions are identical today, but nothing ties them together. If someone adjusts one, say to ignore horizontal travel, a drag could go to the scroller while the release still counts as a click, or the other way round.

The second awkwardness is shape. OnPointerUp wraps its whole body in ValidPointer, then in a check on performingPress, then puts the distance test inside a test on data.dragging. The statement that matters most, starting the Click coroutine, sits at the bottom of that nest, next to an early return that belongs to a different branch. OnPointerEnter and OnDrag nest two plain conditions where one combined condition says the same thing. OnPointerEnter and OnPointerDown also each declare a local for the animator only to use it once.

I want the distance rule in one small private method that takes the event data and answers whether the pointer is past the dead zone. A method suits this better than a stored flag, because everything it needs is already on the PointerEventData passed to each handler. A flag would need setting and resetting between presses, which brings in state that can go stale. The method stays an instance method, since DEAD_ZONE is not declared in the lines I am touching and I do not want to assume how it is declared.

I deliberately keep data.dragging out of the shared method. The release handler asks for it and the drag handler does not, so folding it in would quietly add a condition to OnDrag. It would probably hold there anyway, but a tidy-up should not depend on that. For the same reason performingPress remains a concern of the release handler alone: the drag handler does not look at it now and should not begin to.

For OnPointerUp I prefer guard clauses to one large condition. The first guard leaves when the pointer is not valid or a click is already being performed. The second cancels and leaves when the release ends a drag past the dead zone. What remains is the ordinary release, which checks the Press flag, clears it and starts the coroutine. Evaluation order is preserved, because the short-circuiting operators still ask ValidPointer first and only then read performingPress, just as the nested version does. The remark about Press already being false when the pointer has left stays beside the check it explains.

Take a press at (100, 100) and a release at (103, 104) with data.dragging true, and suppose DEAD_ZONE were 10. The distance is 5, so the present code skips the cancel, reads Press, and if it is set clears it and starts Click. The new code finds the drag condition false and reaches the same check with the same outcome. Move the release to (130, 140) and the distance is 50: both forms call Cancel and return without starting the coroutine. In OnDrag the same 50 leads both forms to search for a DragHandler, and the 5 leads neither to.

Two edges deserve care. The comparison is strict, so a pointer exactly DEAD_ZONE away still counts as inside, and the shared method has to keep the greater-than sign. Also, a release that has moved far while data.dragging is false does not cancel today. It goes on to the Press check, and combining the two tests with a logical and keeps that.

There is one small difference in how often the animator is fetched. The present release handler calls GetAnimator before it looks at the drag, and Cancel then calls it again. The flatter version fetches it only once an ordinary release is established and leaves the cancelling path to Cancel's own call. As the handler did nothing with the animator before cancelling, the flags and triggers come out the same.

Nothing outside the class should need to change. LevelPanel holds a public SquishButton field called playButton, and WatchAdPanel finds the component among its children and disables it; neither depends on how the handlers are arranged inside. The handler signatures stay as they are, and the new method is private. Whether BasicButton already has a member with the same name still has to be checked, though that is unlikely.

A test should pin the behaviour at the boundaries more than the structure. Useful cases are a dragging release just inside, exactly at and just beyond DEAD_ZONE, a distant release with dragging false, and a release while performingPress is true, which must start no second coroutine. For OnDrag, the test should check that data.pointerDrag is redirected only beyond the limit and is left alone when no DragHandler exists in the parents. For OnPointerEnter, Rollover should be set only when the pointer is valid and not dragging.

@@ -46,13 +46,9 @@
 
     public override void OnPointerEnter(PointerEventData data)
     {
-        if (ValidPointer(data))
+        if (ValidPointer(data) && !data.dragging)
         {
-            if (!data.dragging)
-            {
-                var anim = GetAnimator();
-                anim.SetBool("Rollover", true);
-            }
+            GetAnimator().SetBool("Rollover", true);
         }
     }
 
@@ -69,6 +65,14 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// True once the pointer is more than DEAD_ZONE away from where it was pressed.
+    /// </summary>
+    bool IsPastDeadZone(PointerEventData data)
+    {
+        return (data.pressPosition - data.position).magnitude > DEAD_ZONE;
+    }
 
     void Cancel()
     {
@@ -89,8 +93,7 @@
     {
         if (ValidPointer(data))
         {
-            var anim = GetAnimator();
-            anim.SetBool("Press", true);
+            GetAnimator().SetBool("Press", true);
         }
     }
 
@@ -100,27 +103,22 @@
 
     public override void OnPointerUp(PointerEventData data)
     {
-        if (ValidPointer(data))
+        if (!ValidPointer(data) || performingPress)
         {
-            if (!performingPress)
-            {
-                var anim = GetAnimator();
-                if (data.dragging)
-                {
-                    if ((data.pressPosition - data.position).magnitude > DEAD_ZONE)
-                    {
-                        Cancel();
-                        return;
-                    }
-                }
-                // Press is already false if the pointer left the button before release, so such a
-                // release does not click.
-                if (anim.GetBool("Press"))
-                {
-                    anim.SetBool("Press", false);
-                    StartCoroutine(Click());
-                }
-            }
+            return;
+        }
+        if (data.dragging && IsPastDeadZone(data))
+        {
+            Cancel();
+            return;
+        }
+        var anim = GetAnimator();
+        // Press is already false if the pointer left the button before release, so such a
+        // release does not click.
+        if (anim.GetBool("Press"))
+        {
+            anim.SetBool("Press", false);
+            StartCoroutine(Click());
         }
     }
 
@@ -149,16 +147,13 @@
 
     public void OnDrag(PointerEventData data)
     {
-        if (ValidPointer(data))
+        if (ValidPointer(data) && IsPastDeadZone(data))
         {
-            if ((data.pressPosition - data.position).magnitude > DEAD_ZONE)
+            var scroller = GetComponentInParent<DragHandler>();
+            if (scroller != null)
             {
-                var scroller = GetComponentInParent<DragHandler>();
-                if (scroller != null)
-                {
-                    data.pointerDrag = scroller.gameObject;
-                    scroller.OnBeginDrag(data);
-                }
+                data.pointerDrag = scroller.gameObject;
+                scroller.OnBeginDrag(data);
             }
         }
     }
